The town panel throws away things the player has not seen. Any own-town refresh, such as after a purchase, switches off the mail and chat markers. Clicking the chat button empties the waiting ticker notes.

Markers should stay lit until the mail or chat is opened, or a fresh startup begins. Notes should wait while the chat is open, and one interrupted by the chat, or finishing under another panel, should play again from its start. Keep at most the newest twenty queued notes. The clan-view answer must never open a closed chat, and the chat arrow must always match the chat.

The panel has two ways of telling the player that something happened: small markers on the mail and chat buttons, and a ticker that scrolls notes. Both forget. In initVisitSelfView the comment says it outright: both markers are cleared on every own-town refresh, through refreshMailPrompt(false) and refreshChatPrompt(false). In clickChat the last statement is StorageStruct.my.noteInfos.Clear(), so each click on the chat button discards every note still waiting.

The marker loss matters because initVisitSelfView is not a rare call. The shop, the settings panel, buildings and obstacles all call it to bring the numbers up to date. A player with unread mail who finishes a purchase probably sees the marker go dark without having opened the mail. The startup batch does not repair this, since its own comment says that it runs once, so nothing in it announces the same mail a second time.

The cause is that the sprite's active state is the only record of whether something is unseen. A refresh has nothing to restore from, so it picks false. I want two plain booleans, hasUnseenMail and hasUnseenChat, written by the existing refreshMailPrompt and refreshChatPrompt, and a refresh that applies them again through showUnseenPrompts. The two public methods keep their signatures and their meaning: true lights a marker and false clears it.

I could simply delete the two clearing calls from initVisitSelfView, which is shorter. But those calls also guarantee that the markers start dark on the first show, whatever state the sprites have in the scene. With the booleans starting as false, applying them gives the same dark start. The startup batch also clears both explicitly, so if isSendRequst is ever reset for a new session, nothing old carries over into it.

As an example, take a lit mail marker and a refresh after a purchase. Under the present lines refreshMailPrompt(false) runs and the sprite is deactivated. Under the new lines hasUnseenMail is still true, showUnseenPrompts passes true to SetActive, and the marker stays until something calls refreshMailPrompt(false), as opening the mail probably does.

For the ticker, the comment beside Clear explains its effect: exceFunWhenNoteInfoEnd finds no further note to chain. I read the purpose as keeping the ticker quiet once the chat is used, and emptying the queue is a costly way to get that. It also happens on closing, when quiet is no longer needed. Holding the notes gives the same quiet without the loss, so isTickerInView requires both that this panel is on top and that the chat is closed, and initNoteInfoView starts nothing otherwise.

A note already scrolling when the chat opens needs its own answer. Today it runs on to its end. I prefer to take it down and keep it in missedNote, so that it starts from the beginning once the chat is closed. The same field covers a note that finishes while another panel is on top: the ticker's own start condition treats that as out of view, so the note counts as unread. One field is enough, because only one note plays at a time and takeNextNote hands out the missed one before anything else.

Say A is scrolling and B and C are queued when the player opens the chat and later closes it. At present A finishes, while B and C are gone at the click. Afterwards putBackPlayingNote stores A, hides the ticker and leaves B and C in the queue; when the closing slide ends, EffectExceFunWhenEnd calls initNoteInfoView and the player gets A, B and C in that order.

Taking a note down has to leave the tween as a normal ending does, or the next start would be refused by the tw.enabled check. So putBackPlayingNote disables the tween first and then goes through hideTicker, which performs the same Reset and the same deactivation of the label's parent that exceFunWhenNoteInfoEnd performs now. The method name exceFunWhenNoteInfoEnd has to stay, because the tween probably reaches it by name from the scene.

Clearing on each chat click also kept the backlog short by accident. Without it, notes could pile up during a long chat, and at no less than five seconds each they would occupy the ticker for a long time. I limit the queue to the newest twenty when a note is about to be taken. With 25 queued, the five oldest are dropped and the sixth plays first; a put-back note comes ahead of those twenty. I leave the notes in StorageStruct.my.noteInfos and do not copy them into a queue of the panel's own, so other code that fills or inspects that queue keeps working.

The open flag now decides whether notes run, so it has to be reliable, and the onViewAlliance answer is a weak spot. For results 0 and 1 it calls clickChat, which toggles. If the player has closed the chat before the answer arrives, the toggle opens it behind the ranking; with notes held by the flag, the ticker would then stay silent for no visible reason. A separate closeChatView does nothing when the chat is already closed, and clickTops still follows in both cases.

For this I split the body of clickChat into setChatViewOpen, which takes the wanted state. It marks the chat as seen only when opening, and does so before the flag changes, because refreshChatPrompt leaves the marker alone while the flag is true. That matches today's closing click, where the call has no effect for the same reason.

The arrow has a related fault. initSelfView always sets icon_jiantouyou, even on a later show with isChatViewOpen still true, so the arrow says closed while the next click closes an open chat. Letting refreshChatArrow choose the sprite from the flag, both there and at the end of the slide, removes the mismatch. The startup batch sets the flag to false after that point, so it has to refresh the arrow again.

Tests should pin down that a lit mail marker survives initVisitSelfView and goes dark on refreshMailPrompt(false), that the A, B, C sequence above survives opening and closing the chat, that no note starts while the chat is open, and that an onViewAlliance answer with result 0 leaves a closed chat closed. One thing still has to be checked elsewhere: whether any caller of initVisitSelfView counts on it to switch the mail marker off, for instance after mail is read inside the mail panel. Such a caller should use refreshMailPrompt(false) instead.

@@ -4,7 +4,8 @@
  * requests, guarded by isSendRequst. handleNetwork then refreshes the chat or opens a clan view as
  * answers arrive. Button handlers hide the bottom bar, pass its uide to the target panel and show
  * that panel through NPanelManager. A once-per-second invoke counts the shield down, and a queue
- * of notes in StorageStruct.my feeds a scrolling ticker one message at a time.
+ * of notes in StorageStruct.my feeds a scrolling ticker one message at a time. Notes wait while the
+ * chat is open, and the mail and chat markers stay lit until the player opens what they point at.
  */
 #region
 
@@ -73,10 +74,32 @@
     #region Private Fields
 
     /// <summary>
-    /// Chat view returned by UICChat.preInitOneClanView in clickChat; refreshChatView does nothing
-    /// until this is set.
+    /// Chat view returned by UICChat.preInitOneClanView in setChatViewOpen; refreshChatView does
+    /// nothing until this is set.
     /// </summary>
     private GameObject chatUIObj;
+    /// <summary>
+    /// Most notes left waiting in StorageStruct.my.noteInfos; beyond that the oldest are dropped.
+    /// </summary>
+    private const int maxWaitingNotes = 20;
+    /// <summary>
+    /// True from the moment the mail marker is lit until it is cleared, so that a refresh of the
+    /// town can show the marker again.
+    /// </summary>
+    private bool hasUnseenMail = false;
+    /// <summary>
+    /// The same for the chat marker.
+    /// </summary>
+    private bool hasUnseenChat = false;
+    /// <summary>
+    /// Note now scrolling in the ticker; null while the ticker is idle.
+    /// </summary>
+    private string playingNote = null;
+    /// <summary>
+    /// Note that was interrupted by the chat or ended out of view; it is shown again before any
+    /// queued note.
+    /// </summary>
+    private string missedNote = null;
     /// <summary>
     /// Denominators for the experience, gold and elixir bars, loaded by readLocalData before each
     /// bar update.
@@ -108,7 +131,8 @@
     public bool isSendRequst { get; set; }
 
     /// <summary>
-    /// Toggled by clickChat; while it is true, refreshChatPrompt leaves the chat marker unchanged.
+    /// Changed by setChatViewOpen; while it is true, refreshChatPrompt leaves the chat marker
+    /// unchanged and the ticker starts no note.
     /// </summary>
     public bool isChatViewOpen { get; set; }
 
@@ -154,14 +178,14 @@
                 break;
             case "onViewAlliance":
                 UIPRequestLoading.self.closeRLoadView();
-                // Results 0 and 1 toggle the chat and open the ranking, then open the clan in
-                // StorageStruct.my.visitAlliance after a 0.2 second Invoke. Result 10 shows a
-                // notice. Other results only close the loading view.
+                // Results 0 and 1 close the chat if it is open and show the ranking, then open the
+                // clan in StorageStruct.my.visitAlliance after a 0.2 second Invoke. Result 10 shows
+                // a notice. Other results only close the loading view.
                 switch (netData.succ)
                 {
                     case 0:
                     case 1:
-                        clickChat();
+                        closeChatView();
                         clickTops();
                         Invoke("invokeToTopsOneClanView", 0.2f);
                         break;
@@ -190,7 +214,7 @@
         initVisitSelfView();
         isReShowMainBot = false;
 		onReleaseBtn();
-        chatArrowSpr.spriteName = "icon_jiantouyou";
+        refreshChatArrow();
         if (UIDataUtil.isNeedNewGuidOpen())
         {
             UIPGuide.self.showGuide();
@@ -210,6 +234,11 @@
 		if (!this.isSendRequst && GLVar.currMode == GLVar.Mode.normal)
         {
             this.isChatViewOpen = false;
+            refreshChatArrow();
+            // A fresh start takes over no marker from before; the answers to the requests below
+            // can light them again.
+            refreshMailPrompt(false);
+            refreshChatPrompt(false);
 			activityBtnObj.SetActive(false);
             topsBtnObj.SetActive(false);
             emailBtnObj.SetActive(false);
@@ -415,22 +444,56 @@
 
     public void clickChat()
     {
-        this.refreshChatPrompt(false);
-        UIMainBotAnchor.self.hideBottomObj();
-        // Each click toggles the chat between open and closed. The same flag goes to UICChat and
-        // later picks the arrow sprite in EffectExceFunWhenEnd.
-        this.isChatViewOpen = !this.isChatViewOpen;
+        // Each click toggles the chat between open and closed.
+        setChatViewOpen(!this.isChatViewOpen);
+    }
+
+    /// <summary>
+    /// Closes the chat before another panel takes over; a chat that is already closed stays closed.
+    /// </summary>
+    private void closeChatView()
+    {
+        if (this.isChatViewOpen)
+        {
+            setChatViewOpen(false);
+        }
+    }
+
+    /// <summary>
+    /// Slides the chat open or closed. Opening it counts as having seen the new messages and takes
+    /// down a scrolling note, which is shown again once the chat is closed.
+    /// </summary>
+    private void setChatViewOpen(bool isOpen)
+    {
+        if (isOpen)
+        {
+            // This has to come before the flag changes, because refreshChatPrompt leaves the
+            // marker as it is while the chat is open.
+            this.refreshChatPrompt(false);
+            putBackPlayingNote();
+        }
+        UIMainBotAnchor.self.hideBottomObj();
+        // The same flag goes to UICChat and later picks the arrow sprite in EffectExceFunWhenEnd.
+        this.isChatViewOpen = isOpen;
         this.onReleaseBtn();
 
         Vector3 psL = new Vector3(0f,-23,-1);
         
         chatUIObj = UICChat.preInitOneClanView( chatOffsetObj , prefableUIChat , psL , isChatViewOpen , EffectExceFunWhenEnd );
-        // Opening or closing the chat empties the note queue, so exceFunWhenNoteInfoEnd finds no
-        // further note to chain.
-        StorageStruct.my.noteInfos.Clear();
     }
 
     private void EffectExceFunWhenEnd()
+    {
+        refreshChatArrow();
+        // After closing, the notes held back by the chat go on; after opening, initNoteInfoView
+        // starts nothing.
+        initNoteInfoView();
+    }
+
+    /// <summary>
+    /// Points the arrow the way that matches isChatViewOpen.
+    /// </summary>
+    private void refreshChatArrow()
     {
         chatArrowSpr.spriteName = this.isChatViewOpen ? "icon_jiantouzuo" : "icon_jiantouyou";
     }
@@ -495,9 +558,9 @@
             CancelInvoke("invokeShieldTime");
         }
 
-        // Both markers are cleared on every own-town refresh.
-        refreshMailPrompt(false);
-        refreshChatPrompt(false);
+        // A refresh of the town is no sign that the player has read anything, so both markers
+        // keep what is still unseen.
+        showUnseenPrompts();
 
         this.preFreshTaskPrompt();
 
@@ -572,6 +635,8 @@
 
     public void refreshMailPrompt(bool isShow = false)
     {
+        // Remembered so that showUnseenPrompts can bring the marker back.
+        hasUnseenMail = isShow;
         this.mailPromptSpr.gameObject.SetActive(isShow);
 	}
 	#region 活动提示
@@ -592,9 +657,20 @@
         {
             return;
         }
+        hasUnseenChat = isShow;
         this.chatPromptSpr.gameObject.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Sets the mail and chat markers to what the player has not seen yet, without changing what
+    /// counts as unseen.
+    /// </summary>
+    private void showUnseenPrompts()
+    {
+        this.mailPromptSpr.gameObject.SetActive(hasUnseenMail);
+        this.chatPromptSpr.gameObject.SetActive(hasUnseenChat);
+    }
+
     #endregion
 
     #region 浮滚信息
@@ -602,9 +678,9 @@
     public void initNoteInfoView()
     {
         TweenPosition tw = scrollNoteInfoLab.GetComponent<TweenPosition>();
-        // A note is shown only when this panel is on top, the queue holds a note and the scroll
+        // A note is started only while the ticker is in view, a note is waiting and the scroll
         // tween is not already running.
-        bool hddso = !( NPanelManager.topPanel == self && StorageStruct.my.noteInfos.Count > 0 ) || tw.enabled;
+        bool hddso = !( isTickerInView() && hasWaitingNote() ) || tw.enabled;
         if ( hddso )
         {
             return;
@@ -612,7 +688,8 @@
         
         scrollNoteInfoLab.transform.parent.gameObject.SetActive(true);
         
-        scrollNoteInfoLab.text = StorageStruct.my.noteInfos.Dequeue();
+        playingNote = takeNextNote();
+        scrollNoteInfoLab.text = playingNote;
         // The scroll lasts 5 seconds plus one per 200 units of scaled label width, and ends 200
         // units beyond the label's width to the left. For example, a 600 wide label scrolls for 8
         // seconds to x = -800.
@@ -628,18 +705,79 @@
     }
 
     /// <summary>
-    /// Resets the tween and hides the ticker, then shows the next queued note if there is one, so
-    /// notes play in queue order.
+    /// Hides the ticker, then shows the next waiting note if there is one, so notes play in queue
+    /// order. A note that ended out of view is kept and shown again first.
     /// </summary>
     private void exceFunWhenNoteInfoEnd()
     {
-		TweenPosition tw = scrollNoteInfoLab.GetComponent<TweenPosition>();
-		tw.Reset();
+        TweenPosition tw = scrollNoteInfoLab.GetComponent<TweenPosition>();
+        if (!isTickerInView())
+        {
+            missedNote = playingNote;
+        }
+        hideTicker(tw);
+        if (hasWaitingNote())
+        {
+            initNoteInfoView();
+        }
+    }
+
+    /// <summary>
+    /// The player can follow the ticker only while this panel is on top and the chat is closed.
+    /// </summary>
+    private bool isTickerInView()
+    {
+        return NPanelManager.topPanel == self && !this.isChatViewOpen;
+    }
+
+    private bool hasWaitingNote()
+    {
+        return missedNote != null || StorageStruct.my.noteInfos.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the missed note if there is one, otherwise the oldest queued note. Call it only when
+    /// hasWaitingNote reports true.
+    /// </summary>
+    private string takeNextNote()
+    {
+        // Notes can pile up while the chat is open; only the newest maxWaitingNotes are kept.
+        while (StorageStruct.my.noteInfos.Count > maxWaitingNotes)
+        {
+            StorageStruct.my.noteInfos.Dequeue();
+        }
+
+        if (missedNote != null)
+        {
+            string note = missedNote;
+            missedNote = null;
+            return note;
+        }
+        return StorageStruct.my.noteInfos.Dequeue();
+    }
+
+    /// <summary>
+    /// Takes a scrolling note down and keeps it, so that it starts over when the ticker is back in
+    /// view. Does nothing while the ticker is idle.
+    /// </summary>
+    private void putBackPlayingNote()
+    {
+        if (playingNote == null)
+        {
+            return;
+        }
+        TweenPosition tw = scrollNoteInfoLab.GetComponent<TweenPosition>();
+        missedNote = playingNote;
+        // initNoteInfoView starts no note while the tween is enabled.
+        tw.enabled = false;
+        hideTicker(tw);
+    }
+
+    private void hideTicker(TweenPosition tw)
+    {
+        tw.Reset();
         scrollNoteInfoLab.transform.parent.gameObject.SetActive(false);
-        if (StorageStruct.my.noteInfos.Count > 0)
-        {
-            initNoteInfoView();
-        }
+        playingNote = null;
     }
 
     #endregion
